Saving the general event list can lose or misplace events once the list reaches beyond one month. The oldest month's file is replaced by whatever the list holds for that month, so events stored there earlier vanish. With three or more months, the middle ones land in the newest month's file, and the same month of two different years is treated as one. Each event should end up in the file of its own year and month, alongside what an earlier month's file already holds. An earlier month's file that cannot be read should be left untouched, its events staying in the list for the next save.

SaveGeneralEventList compares the month of the last entry with the month of the first. When they differ, it takes everything up to the last entry of the first month, writes that to the first month's file, removes it from the shared list and writes the remainder to the newest entry's file. That is right only for a list that spans exactly two months whose older file has nothing in it that the list lacks.

The most serious problem is the overwrite. SaveEventList serializes the list it is given over the whole monthly file, and the entries leave memory once that succeeds. After that the list no longer knows what the older file contains. If a further event for the same older month arrives, say from a logger read out late, the next save replaces the file with that one event.

Concretely, suppose the file for May 2024 holds events from 3 May and 12 May, and the list holds one event from 20 May and one from 1 June. The first month is 5 and the last is 6, so FindLastIndex gives 0 and GetRange(0, 1) yields just the 20 May event. The May file then contains only that event, and the other two are gone. With the new code the May file is read first, the two stored events are added to the 20 May one, and all three are written back in time order.

The second problem is the split itself. For entries on 30 May, 10 June and 2 July 2024, the present code files the May entry properly and then writes both June and July to the July file. A later save does pick June out, because June is then the first month, but that depends on another save happening with the same list. Until then, reading June by its own file misses the event. The new loop handles May, then June, then leaves July as the remainder, all within one save.

The third is that only EventTime.Month is compared. An entry from 10 May 2023 and one from 4 May 2024 both give 5, so no split happens and the 2023 event goes to the 2024 file. File names carry year and month, so the comparison must too. The range loader already compares year * 12 + month; I move that formula into GetMonthIndex and use it in both places. The two dates give 24281 and 24293, which are clearly different months, while the loader's stepping behaves as it does now.

For the merge I considered reusing UpdateEventInfoList, since it already combines two lists. Its documentation says duplicates are judged by time alone, so a stored event that shares a time with a new one but has a different comment would be dropped. That is the wrong trade-off when the result replaces the only stored copy. AddTimeStamp uses time and comment together, and I follow that rule in AddMissingEvents. It collects the missing events first and adds them afterwards, so only an event present on both sides is folded into one.

Merging needs a better answer from reading than the loaders give today. LoadEventList for a single month turns a missing file and a damaged file into the same empty list. For display that is fine, but before a write it is dangerous, because a damaged file would look empty and be overwritten. So TryReadEventFile hands back the list and also says whether that list can be trusted as the file's contents.

A file that does not exist, or has zero length, counts as honestly empty. I take that measurement before opening the file, because IO may create a file when it opens one, and a check made afterwards would then mistake a new month for a damaged one. The read is still attempted in every case, and a null result counts as a failed read. One thing still has to be checked: whether DecryptAndDeserialize reports bad content by throwing or returning null, as I assume, and not by returning a fresh empty list.

Both existing loaders then go through that one reader. The single-month LoadEventList still returns an empty list for a missing or unreadable file, and LoadGeneralEventList simply assigns its result, so the old contents of the shared list are still dropped when nothing can be read. The small difference is that a null from deserialization now becomes an empty list instead of being stored as null.

In the save loop, the last entry defines the newest month. Runs of older entries are taken from the front, each is passed to AddToMonthFile, and a run is removed from the shared list only when that returns true. If it returns false, the start index moves past the run, so one bad month no longer blocks the following ones. The newest entry is never removed inside the loop, so it ends both while conditions without a separate bounds check.

A run that could not be filed stays in the list and is written with it to the newest month's file, as happens today when the first month's write fails. What changes is that an older file with unreadable contents also counts as such a failure and stays as it is. The cost is that a permanently damaged file keeps its newer events travelling with the list until someone deals with the file. I prefer that to destroying it silently.

The newest month's file I still overwrite with the remaining list. The main form loads the general list with DateTime.Now, so in normal use the list probably already contains everything that file holds, and merging there could bring back entries that were deliberately taken out of the list. The same thought applies to an older month if some screen deletes general events and the month turns before the next save; whether such a deletion exists should be checked. A write that breaks halfway can still damage a file, as it can now.

The form's calls to SaveGeneralEventList and LoadGeneralEventList need no attention, as the signatures stay the same. The file names and the serialized type also stay, so files written so far remain readable. Each older month now costs a read as well as a write, but older months leave the list once they are filed, so that is rare.

Tests should pin down the three-month list ending up in three files, with only the July entry left in memory, and the May file keeping its 3 and 12 May events when 20 May is added. They should cover May 2023 against May 2024, two stored events with equal times but different comments both surviving, and an event on both sides being stored once. A corrupted older file should be unchanged byte for byte after a save, with its events still in the list and in the newest month's file, and a month in between should still be filed.

@@ -2,7 +2,8 @@
  * Keeps a list of events in time order and stores it as one encrypted file per year and month in
  * the all-users events folder. LoadEventList for a date range reads each month's file in turn and
  * sorts the merged result. LoadGeneralEventList and SaveGeneralEventList move the shared general
- * list held by the settings object to and from disk. AddTimeStamp and UpdateEventInfoList merge in
+ * list held by the settings object to and from disk; saving splits it by month and adds earlier
+ * months to what their files already hold. AddTimeStamp and UpdateEventInfoList merge in
  * new events without duplicates and depend on the list being sorted ascending by EventTime. File
  * errors are swallowed and become empty lists or skipped writes.
  */
@@ -52,6 +53,23 @@
         }
 
         /// <summary>
+        /// Adds the events of SourceEventInfoList that this list lacks, judged by time and comment
+        /// as in AddTimeStamp. Only an event found in both lists is folded into one.
+        /// </summary>
+        void AddMissingEvents(EventInformationList SourceEventInfoList)
+        {
+            EventInformationList Missing = new EventInformationList();
+            for (int i = 0; i < SourceEventInfoList.Count; i++)
+            {
+                EventInformation Candidate = SourceEventInfoList[i];
+                if (!Exists(EventInfo => ((EventInfo.EventTime == Candidate.EventTime) && (EventInfo.EventDescription == Candidate.EventDescription))))
+                    Missing.Add(Candidate);
+            }
+            AddRange(Missing);
+            Sort(CompareByEventTime);
+        }
+
+        /// <summary>
         /// Walks both lists from newest to oldest and keeps j as a shared cursor into this list, so
         /// both lists must already be sorted ascending. Duplicates are judged by time alone. Trace:
         /// this holds 10:00 and 12:00, the source holds 11:00 and 12:00. Source 12:00 matches
@@ -84,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the months consecutively across years, so equal values mean the same file.
+        /// </summary>
+        static int GetMonthIndex(DateTime EventsDateTime)
+        {
+            return EventsDateTime.Year * 12 + EventsDateTime.Month;
+        }
+
         public static string GetFileName(DateTime EventsDateTime)
         {
             // The month is not zero-padded, so month 3 gives a one-digit suffix after the hyphen.
@@ -122,7 +148,7 @@
             try
             {
                 TimeSpan ts = new TimeSpan(1, 0, 0, 0);
-                while ((FromDate.Date.Year * 12 + FromDate.Date.Month) < (ToDate.Year * 12 + ToDate.Month))
+                while (GetMonthIndex(FromDate) < GetMonthIndex(ToDate))
                 {
                     // Lets the UI thread process pending messages between file loads.
                     Application.DoEvents();
@@ -151,76 +177,90 @@
         static EventInformationList LoadEventList(DateTime EventsDateTime)
         {
             EventInformationList Out = new EventInformationList();
-            try
-            {
-                string FilePath = GetFilePath();
-                if (FilePath != "")
-                {
-                    string FileName = FilePath + GetFileName(EventsDateTime);
-
-                    using (IO EventsFile = new IO(FileName, false))
-                        Out = EventsFile.DecryptAndDeserialize<EventInformationList>();
-                }
-            }
-            catch (System.Exception)
-            {
-                Out = new EventInformationList();
-            }
+            string FilePath = GetFilePath();
+            if (FilePath != "") TryReadEventFile(FilePath + GetFileName(EventsDateTime), out Out);
             return Out;
         }
 
+        /// <summary>
+        /// Reads one event file. Events is never null. Returns false only when the file has
+        /// contents that could not be read; a missing or zero-length file counts as an empty list.
+        /// </summary>
+        static bool TryReadEventFile(string FileName, out EventInformationList Events)
+        {
+            Events = new EventInformationList();
+            bool HasContents = true;
+            try
+            {
+                // Measured before the file is opened, in case opening creates it.
+                FileInfo fInfo = new FileInfo(FileName);
+                HasContents = fInfo.Exists && fInfo.Length > 0;
+
+                EventInformationList Stored;
+                using (IO EventsFile = new IO(FileName, false))
+                    Stored = EventsFile.DecryptAndDeserialize<EventInformationList>();
+                if (Stored != null)
+                {
+                    Events = Stored;
+                    return true;
+                }
+            }
+            catch (System.Exception) { }
+            return !HasContents;
+        }
+
         public static void LoadGeneralEventList(DateTime EventsDateTime)
         {
-            // The shared list is replaced before the read, so whatever it held is dropped even
-            // when the file cannot be read.
-            SettingsFile.BaseSettings.GeneralEventInformationList = new EventInformationList();
-            try
-            {
-                string FilePath = GetFilePath();
-                if (FilePath != "")
-                {
-                    string FileName = FilePath + GetFileName(EventsDateTime);
-
-                    using (IO EventsFile = new IO(FileName, false))
-                        SettingsFile.BaseSettings.GeneralEventInformationList = EventsFile.DecryptAndDeserialize<EventInformationList>();
-                }
-            }
-            catch (System.Exception)
-            {
-                SettingsFile.BaseSettings.GeneralEventInformationList = new EventInformationList();
-            }
-        }
-
-        /// <summary>
-        /// When the list spans two months, entries up to the last one of the first month go to that
-        /// month's file and are removed once it is written, so each file holds one month; the rest
-        /// go to the last month's file (all of them when the first month's file cannot be written,
-        /// so the next save files them again). Nothing is written when the list is empty.
+            // An unreadable file gives an empty list, so whatever the shared list held is dropped
+            // in every case.
+            SettingsFile.BaseSettings.GeneralEventInformationList = LoadEventList(EventsDateTime);
+        }
+
+        /// <summary>
+        /// Adds MonthEvents to what the month's file already holds. Returns false when the file has
+        /// contents that cannot be read, in which case it is left alone, or when the write fails.
+        /// </summary>
+        static bool AddToMonthFile(string FileName, EventInformationList MonthEvents)
+        {
+            EventInformationList Stored;
+            if (!TryReadEventFile(FileName, out Stored)) return false;
+            MonthEvents.AddMissingEvents(Stored);
+            return SaveEventList(FileName, MonthEvents);
+        }
+
+        /// <summary>
+        /// Files the list by year and month. Months before the newest are added to what their files
+        /// hold and then leave the list; a month that cannot be filed stays in it, so the next save
+        /// tries again. The newest month's file is overwritten with all that remains in the list.
+        /// Nothing is written when the list is empty.
         /// </summary>
         public static void SaveGeneralEventList()
         {
             try
             {
-                if (SettingsFile.BaseSettings.GeneralEventInformationList.Count > 0)
+                EventInformationList GeneralList = SettingsFile.BaseSettings.GeneralEventInformationList;
+                if (GeneralList.Count > 0)
                 {
                     string FilePath = GetFilePath();
                     if (FilePath != "")
                     {
-                        if (SettingsFile.BaseSettings.GeneralEventInformationList[SettingsFile.BaseSettings.GeneralEventInformationList.Count - 1].EventTime.Month != SettingsFile.BaseSettings.GeneralEventInformationList[0].EventTime.Month)
+                        int NewestMonth = GetMonthIndex(GeneralList[GeneralList.Count - 1].EventTime);
+                        int Start = 0;
+                        // The last entry belongs to the newest month and is never removed here, so
+                        // it ends both loops.
+                        while (GetMonthIndex(GeneralList[Start].EventTime) < NewestMonth)
                         {
-                            int LastMonth = SettingsFile.BaseSettings.GeneralEventInformationList[0].EventTime.Month; 
-                            // Despite its name, LastMonth is the first entry's month.
-                            // FindLastIndex finds the last entry of that month; for entries in
-                            // months 5, 5, 6 it gives 1, so two entries go to the month-5 file and
-                            // one stays.
-                            int i = SettingsFile.BaseSettings.GeneralEventInformationList.FindLastIndex(EventInfo => (EventInfo.EventTime.Month == LastMonth));
-                            EventInformationList eList = new EventInformationList(SettingsFile.BaseSettings.GeneralEventInformationList.GetRange(0, i + 1));
-                            if (SaveEventList(FilePath + GetFileName(eList[0].EventTime), eList))
-                                SettingsFile.BaseSettings.GeneralEventInformationList.RemoveRange(0, i + 1);
+                            int CurrentMonth = GetMonthIndex(GeneralList[Start].EventTime);
+                            int End = Start + 1;
+                            while (GetMonthIndex(GeneralList[End].EventTime) == CurrentMonth) End++;
+                            EventInformationList eList = new EventInformationList(GeneralList.GetRange(Start, End - Start));
+                            if (AddToMonthFile(FilePath + GetFileName(eList[0].EventTime), eList))
+                                GeneralList.RemoveRange(Start, End - Start);
+                            else Start = End;
                         }
                         // The file name comes from the newest entry, so the remaining entries all
                         // land in its month's file.
-                        SaveEventList(FilePath + GetFileName(SettingsFile.BaseSettings.GeneralEventInformationList[SettingsFile.BaseSettings.GeneralEventInformationList.Count - 1].EventTime), SettingsFile.BaseSettings.GeneralEventInformationList);
+                        SaveEventList(FilePath + GetFileName(GeneralList[GeneralList.Count - 1].EventTime), GeneralList);
                     }
                 }
             }
